Opening a purchase receipt with many delivery lines builds more per row than the row needs. The remaining-quantity label is assembled from seven text pieces, four of them bound separately, and both quantity captions are live bindings to translated strings that never change. Make each row cheaper to create and to refresh while scrolling or changing quantities. The visible wording, two-decimal formatting, unit and caption capitalisation must stay exactly as they are, and the label must still follow changes to the quantities and the unit. It is fine for the remaining-quantity sentence to become the label's plain text rather than formatted text.

The remaining-quantity label is the heaviest piece of text in the row. It gets a FormattedString with seven Span objects: the caption, " : ", the remaining quantity, "/", the ordered quantity, a space and the unit. Four of those spans carry their own binding. None of the spans sets a font or a colour, so the split buys no styling; it only exists to join values. The received label is simpler, but its text is also a binding, with "." as path and a translated string as source.

That cost is paid for every row the list builds, and part of it again whenever a row is given another item. Each bound span is a separate target, so when the item arrives the two quantities and the unit reach the label as three separate text changes, and the platform renderer probably rebuilds its attributed text for them. The captions are worse value still: a plain string raises no change notification, so a binding to it can never deliver anything after its first evaluation.

I want the label to have one text target. A MultiBinding with a StringFormat does that: three child bindings for QuantiteResteAReceptionner, QuantiteCommandee and Unite, and one format holding the separators. The label still follows all three properties, because each child binding keeps observing its own path. The caption goes into the format as fixed text, and the received label simply gets its Text assigned.

Another route is to keep the FormattedString and merge only the literal spans into their neighbours. That trims the object count but leaves several bound targets and the formatted-text path, for no visual gain. I could also compute the captions once and keep them for all rows, but then a template that outlives a language switch would show the old language. Converting them while the row is built keeps today's timing: the translation is read when the row is created, exactly as the binding source is now.

Taking the captions out of bindings means calling UpperFirstCharConverter directly, in a small helper used by both labels. Three details keep it equivalent. It passes string as the target type and CultureInfo.CurrentUICulture as the culture, which is what a Xamarin.Forms binding hands to its converter, so System.Globalization has to be imported. And if the converter resource resolves to null, the caption is returned unchanged, since a binding without a converter shows its source as it is.

Putting a translated caption inside a format string has one trap: a brace in a translation would be read as a placeholder. I double the braces before joining, so they print literally. As an example, take a caption that comes out of the converter as "Reste", a remaining quantity of 3.5, an ordered quantity of 10 and the unit "kg". In a culture with a decimal point the present spans read "Reste : 3.50/10.00 kg", and the single format gives the same characters. With a null unit both forms end in the space after "10.00", and a remaining quantity of 0 shows as "0.00" in both.

One difference can be noticed from code: the sentence moves from the label's FormattedText to its Text, and FormattedText is no longer set. The two view models that create FormBonLivraisonAchatView only construct the page, so that does not touch them. The screen-driving tests look labels up by their wording; whether that lookup treats Text and FormattedText alike still has to be checked, though a plain Text should be the easier case. Font, colour and margin are set on the label itself, so the sentence should look the same.

A test should build a row, give it an item with 3.5, 10 and "kg", and compare the whole sentence, then change the remaining quantity and the unit and expect the text to follow. It should also bind the same row to a second item, since recycling is where stale text would show. A caption containing "{" is worth one case, as is a check that the received caption is still capitalised by the converter.

@@ -8,6 +8,7 @@
  * FindResource, which checks the page's resources before the application's.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using evrenix.mobility.Engine;
@@ -131,26 +132,17 @@
 				remainingLabel.TextColor = FindResource<Color>("GrayEvrenix");
 				remainingLabel.Margin = new Thickness(0, 0, 0, 10);
 
-				var remainingText = new FormattedString();
-				var remainingCaption = new Span();
-				remainingCaption.SetBinding(Span.TextProperty,
-					new Binding(".", converter: FindResource<IValueConverter>("UpperFirstCharConverter"), source: Trad.quantite_reste_a_receptionner));
-				remainingText.Spans.Add(remainingCaption);
-				remainingText.Spans.Add(new Span { Text = " : " });
-				var remainingQuantity = new Span();
-				// "{0:#0.00}" always shows two decimals and at least one integer digit: 3.5 gives
+				// The caption is fixed for the life of the row, so it is part of the format. Its
+				// braces are doubled so that they print as they are.
+				string remainingCaption = CapitalizeCaption(Trad.quantite_reste_a_receptionner)
+					.Replace("{", "{{").Replace("}", "}}");
+				// "#0.00" always shows two decimals and at least one integer digit: 3.5 gives
 				// "3.50" and 0 gives "0.00", so the label reads like "caption : 3.50/10.00 unit".
-				remainingQuantity.SetBinding(Span.TextProperty, new Binding("QuantiteResteAReceptionner", stringFormat: "{0:#0.00}"));
-				remainingText.Spans.Add(remainingQuantity);
-				remainingText.Spans.Add(new Span { Text = "/" });
-				var orderedQuantity = new Span();
-				orderedQuantity.SetBinding(Span.TextProperty, new Binding("QuantiteCommandee", stringFormat: "{0:#0.00}"));
-				remainingText.Spans.Add(orderedQuantity);
-				remainingText.Spans.Add(new Span { Text = " " });
-				var unit = new Span();
-				unit.SetBinding(Span.TextProperty, new Binding("Unite"));
-				remainingText.Spans.Add(unit);
-				remainingLabel.FormattedText = remainingText;
+				var remainingBinding = new MultiBinding { StringFormat = remainingCaption + " : {0:#0.00}/{1:#0.00} {2}" };
+				remainingBinding.Bindings.Add(new Binding("QuantiteResteAReceptionner"));
+				remainingBinding.Bindings.Add(new Binding("QuantiteCommandee"));
+				remainingBinding.Bindings.Add(new Binding("Unite"));
+				remainingLabel.SetBinding(Label.TextProperty, remainingBinding);
 				grid.Children.Add(remainingLabel);
 
 				var separator = new BoxView
@@ -173,8 +165,7 @@
 				receivedLabel.FontFamily = FindResource<string>("SemiBoldFont");
 				receivedLabel.FontSize = FindResource<double>("MediumTextSize");
 				receivedLabel.TextColor = FindResource<Color>("BlueElectriqueEvrenix");
-				receivedLabel.SetBinding(Label.TextProperty,
-					new Binding(".", converter: FindResource<IValueConverter>("UpperFirstCharConverter"), source: Trad.quantite_receptionne));
+				receivedLabel.Text = CapitalizeCaption(Trad.quantite_receptionne);
 				grid.Children.Add(receivedLabel);
 
 				// Fixed widths of 40, 50 and 40 fit the two 40-unit round buttons around the
@@ -236,6 +227,19 @@
 				return frame;
 			}
 
+			/// <summary>
+			/// Passes a translated caption through UpperFirstCharConverter, so that a row holds
+			/// plain text instead of a binding to a string that never changes.
+			/// </summary>
+			private string CapitalizeCaption(string caption)
+			{
+				var converter = FindResource<IValueConverter>("UpperFirstCharConverter");
+				// Like a binding without a converter, show the caption as it is.
+				if (converter == null)
+					return caption;
+				return (string)converter.Convert(caption, typeof(string), null, CultureInfo.CurrentUICulture);
+			}
+
 			private ImageButton CreateQuantityButton(string image, int column, string commandPath, object page)
 			{
 				var button = new ImageButton
